When the remote visualizer service returns a status worth retrying, such as a 503 or a gateway timeout, the retry wrapper calls it again straight away. All four attempts happen within milliseconds of each other. A service that is briefly overloaded or restarting therefore gets more load and no time to recover, and the retries rarely help.

Retries should be spaced out with a growing delay and a small random spread, so that concurrent page renders don't retry in lockstep. The rest should stay as it is: which errors are retried, how many attempts are made, the log messages, and the 401 cache clearing.

Today every public method builds a Polly policy with `Policy.Handle<HttpException>(...)` filtered on `RetryPolicyHelper.HttpStatusCodesWorthRetrying` and then calls `.Retry(3, ...)`. `Retry` has no wait at all. After a failing call it runs the callback and, if the count allows, calls the wrapped manager again immediately. The filter mostly targets statuses that mean the remote side is temporarily unable to answer. An immediate retry is the weakest response to that kind of failure: three extra requests arrive within the same instant, often while the remote side is still in the state that caused the first failure.

The cause is the choice of `Retry` rather than a waiting variant, and it is duplicated. `GetRenderPolicy` and `DeleteVisualizerInstance` each build their own copy of the same policy. Only the info log text differs: "Retry Visualizer Render number {retryCount}" versus "Retry Delete Visualizer Instance number {retryCount}". Adding backoff to only one copy would leave the delete path hammering the service. So I want a single builder that takes the operation name and the portal id, and both paths use it.

Polly already provides what I need in `WaitAndRetry`. It takes a retry count, a function from retry number to `TimeSpan`, and an `onRetry` callback that receives the exception, the chosen delay, the retry number and the context. Polly runs that callback before sleeping, so logging and the 401 cache clearing still happen before the next attempt, as they do now. I don't need any threading code of my own or a new import, because Polly does the sleeping.

For the delay I use exponential backoff from a 500 millisecond base: retry 1 waits 500 ms, retry 2 waits 1000 ms, retry 3 waits 2000 ms. On top of that I add between 0 and 250 ms of random jitter. Without jitter, several page requests that fail together against a struggling service would come back together at the same offsets. `System.Random` is not thread-safe, and this class is a service-locator singleton used from concurrent requests. So I keep one static instance and draw from it under a lock. Creating a new `Random` per call would risk identical seeds for calls made close together, which defeats the purpose.

I considered a fixed delay, but a fixed value is either too short to help a restarting service or too long for a blip. The exponential schedule keeps the first retry cheap. I also considered honouring a Retry-After header, but the policy only sees an `HttpException`, which carries a status code and a message and no response headers, so that is out of reach here.

There is a real cost: these calls are synchronous, and Polly's sleep blocks the request thread. The worst case for a call that fails every time is 500 + 1000 + 2000 ms plus at most 750 ms of jitter, so between 3.5 and 4.25 seconds before the last exception propagates. Polly does not wait after the final failure, so nothing is added past the fourth attempt. I think that bound is acceptable for a page render that would otherwise fail outright. I keep the constants small and named so the trade-off can be tuned in one place.

A worked example: the wrapped `Render` throws an `HttpException` with 503 twice and then succeeds. Under the present lines there are three calls to the remote service with essentially no gap between them. Under the new lines the same three calls happen, but the second comes after 500 to 750 ms and the third after a further 1000 to 1250 ms. The caller gets the same `RenderResult` about 1.5 to 2 seconds later. The log shows "Retry Visualizer Render number 1" and "... number 2" with the same warnings as before.

Second example: `DeleteVisualizerInstance` gets a 401 on the first call and the status is in the worth-retrying list. Today the callback logs "Retry Delete Visualizer Instance number 1", clears the token cache for the portal and current user, and retries at once. After the change it does the same logging and clearing and then waits 500 to 750 ms before retrying. That wait isn't needed for an auth failure. However, the sleep provider used here only receives the retry number, so I can't make the delay depend on the exception without relying on newer Polly overloads. I accept the half-second rather than tie the code to a particular Polly version.

The retry count stays at three, expressed as a named constant, so the wrapped manager is still called at most four times. The exception filter is copied unchanged into the shared builder, so statuses outside the list and non-HTTP exceptions still propagate on the first throw. The log texts are rebuilt as "Retry {operationName} number {retryCount}" with the two operation names chosen so the output matches the old strings character for character. `GetRenderPolicy` stays as a thin wrapper, so the five render methods and their comments don't change. Since the interface is untouched, the managers that obtain this class through `ServiceLocator<IVisualizerRemoteManager, VisualizerRetryRemoteManager>.Instance` compile and behave as before, apart from the added waits.

A few comments become false and need mending. The header comment says the wrapper logs before each retry but says nothing about waiting, so it gains a sentence on the backoff schedule. The comment on the render policy described `Retry(3)` and the callback order; it moves to the shared builder and now describes the wait. The comment in `DeleteVisualizerInstance` about being a copy of the render policy no longer applies and goes away. The summary on the logger refers to "both retry callbacks", and there is now one callback built in one place, so it needs rewording.

A test should pin down several things. A persistently failing call with a retryable status still produces exactly four calls and then rethrows the last exception. Every delay from the provider lies within its retry's range: 500 to 750 ms for retry 1, 1000 to 1250 for retry 2, 2000 to 2250 for retry 3. A non-retryable status is called once and never waits. The cache is still cleared only for 401. To keep such tests fast, Polly's `SystemClock.Sleep` can probably be replaced by a no-op, which still has to be checked against the Polly version in use. The log messages for both operations should also be asserted to match the existing strings.

That keeps the change focused on one purpose: the same retry semantics with time between attempts, built in one place so the render and delete paths cannot drift apart again.

@@ -2,7 +2,9 @@
  * Wraps the plain visualizer remote manager behind the same interface and runs each call through a
  * Polly retry policy. Only an HttpException whose status code appears in RetryPolicyHelper's
  * worth-retrying list is retried, up to three more times after the first attempt. Before each
- * retry it logs the attempt and warning. If the failure was 401 Unauthorized, it clears the token
+ * retry it logs the attempt and warning, then waits with exponential backoff (500, 1000 and 2000
+ * milliseconds plus up to 250 milliseconds of random jitter) so a struggling remote service is not
+ * called again straight away. If the failure was 401 Unauthorized, it clears the token
  * service cache for the portal and the current user, so a later attempt does not reuse the same
  * cached entry. Other exceptions, and the last failure once retries run out, propagate to the
  * caller.
@@ -25,6 +27,15 @@
     {
         private readonly IVisualizerRemoteManager _visualizerRemoteManager;
         private readonly IUserController _userController;
+
+        // Retries wait with exponential backoff so a remote service that is briefly unavailable
+        // gets time to recover instead of receiving the follow-up calls back to back. The jitter
+        // spreads out concurrent requests that failed at the same moment.
+        private const int MaxRetryCount = 3;
+        private const int BaseRetryDelayMilliseconds = 500;
+        private const int MaxRetryJitterMilliseconds = 250;
+        private static readonly Random RetryJitter = new Random();
+        private static readonly object RetryJitterLock = new object();
 
         public VisualizerRetryRemoteManager()
         {
@@ -71,35 +82,44 @@
 
         private Policy GetRenderPolicy(int portalId)
         {
-            // The status filter is evaluated for each thrown HttpException. Retry(3) means at most
-            // four calls to the wrapped manager, with the callback running before each of the
-            // three retries and not after the final failure.
+            return CreateRetryPolicy("Visualizer Render", portalId);
+        }
+
+        private Policy CreateRetryPolicy(string operationName, int portalId)
+        {
+            // The status filter is evaluated for each thrown HttpException. MaxRetryCount of 3 means
+            // at most four calls to the wrapped manager. Before each of the three retries the
+            // callback runs and the policy then waits the delay from GetRetryDelay; nothing runs
+            // and nothing waits after the final failure.
             return Policy.Handle<HttpException>(ex => RetryPolicyHelper.HttpStatusCodesWorthRetrying.Any(s => (int)s == ex.GetHttpCode()))
-                .Retry(3, (exception, retryCount, context) =>
+                .WaitAndRetry(MaxRetryCount, GetRetryDelay, (exception, delay, retryCount, context) =>
                 {
                     if (Logger.IsInfoEnabled)
-                        Logger.Info($"Retry Visualizer Render number {retryCount}");
+                        Logger.Info($"Retry {operationName} number {retryCount}");
 
                     Logger.Warn(exception.Message, exception);
                     HandleUnauthorizedHttpException(portalId, exception);
                 });
         }
 
+        private static TimeSpan GetRetryDelay(int retryCount)
+        {
+            // retryCount starts at 1, so the base delays are 500, 1000 and 2000 milliseconds.
+            var backoffMilliseconds = BaseRetryDelayMilliseconds * Math.Pow(2, retryCount - 1);
+
+            int jitterMilliseconds;
+            lock (RetryJitterLock)
+            {
+                jitterMilliseconds = RetryJitter.Next(0, MaxRetryJitterMilliseconds + 1);
+            }
+
+            return TimeSpan.FromMilliseconds(backoffMilliseconds + jitterMilliseconds);
+        }
+
         public void DeleteVisualizerInstance(string visualizerInstanceId, int portalId)
         {
-            // This is the same filter and retry count as the render policy, and only the info log
-            // text differs.
-            var policy = Policy.Handle<HttpException>(ex => RetryPolicyHelper.HttpStatusCodesWorthRetrying.Any(s => (int)s == ex.GetHttpCode()))
-                .Retry(3, (exception, retryCount, context) =>
-                {
-                    if (Logger.IsInfoEnabled)
-                        Logger.Info($"Retry Delete Visualizer Instance number {retryCount}");
-
-                    Logger.Warn(exception.Message, exception);
-                    HandleUnauthorizedHttpException(portalId, exception);
-                });
-
-            policy.Execute(() => _visualizerRemoteManager.DeleteVisualizerInstance(visualizerInstanceId, portalId));
+            CreateRetryPolicy("Delete Visualizer Instance", portalId)
+                .Execute(() => _visualizerRemoteManager.DeleteVisualizerInstance(visualizerInstanceId, portalId));
         }
 
         private void HandleUnauthorizedHttpException(int portalId, Exception exception)
@@ -116,7 +136,7 @@
         }
 
         /// <summary>
-        /// This static logger is shared by both retry callbacks and is initialised with the type.
+        /// This static logger is shared by every retry callback and is initialised with the type.
         /// </summary>
         private static readonly ILog Logger = LoggerSource.Instance.GetLogger(typeof(VisualizerRetryRemoteManager));
     }
